The railing parameter's context menu always enables "set one railing" and "set multiple railings". Those prompts write the parameter's persistent data. When a wire feeds the parameter, the solution reads the incoming data instead, so a value picked through the menu is silently ignored. The same happens when the parameter is the output of a component, because each solve overwrites its data. The two items should only be usable while the picked value would take effect. In every other case they should stay in the menu but be greyed out.

Today both menu overrides build a fresh ToolStripMenuItem from a resource label and one of the inherited prompt handlers: PromptPluralHandler for the multiple item and PromptSingularHandler for the single item. Nothing else is set on the item, so it is always enabled. The base class probably just places whatever item these overrides return into the menu. So the enabled state is decided here.

The prompts store persistent data. A persistent parameter only uses that data when it has no sources. With a wire attached, the collected data comes from upstream, and the value the user just picked in the railing prompt goes nowhere. An output parameter of a component is no better, since the owning component refills it on every solve. In both cases the menu gives the impression of success while the definition doesn't change. That is confusing, particularly for an element picker where the user has just clicked through a selection.

I want one place that decides whether prompting makes sense. I'll add a private read-only property that returns false when Kind is GH_ParamKind.output and otherwise returns whether SourceCount is zero. A small private factory builds the item from a label and a handler and sets Enabled from that property. The two overrides then differ only in their label and handler, which is all that is railing-specific here.

I considered hiding the items altogether by returning null. Those overrides probably let the base fall back to its generic items, which would bring back the same problem with worse labels. Disabling keeps the familiar entries in place and signals that they don't apply right now. I also considered checking Locked. A locked parameter still keeps its persistent data for when it is unlocked, so setting a value while locked is legitimate. I leave that case alone.

Take two examples. A floating railing parameter with no wires has Kind floating and SourceCount 0. Today both items are enabled, and after the change they still are, so the common case is unchanged. A railing parameter with one incoming wire has SourceCount 1. Today both items are enabled and clicking them stores data that the solution never reads. With the change both items are disabled. The same holds for a railing parameter hosted as a component output, whatever its source count.

The menu is rebuilt each time it opens, so reading SourceCount and Kind when the item is created reflects the current wiring. Removing the last wire and reopening the menu enables the items again. The handlers stay the inherited ones, the labels still come from AC_Railing_PersistentParam_Set_Multiple and AC_Railing_PersistentParam_Set_One, and the single and multiple items stay in their roles. The existing comments in the overrides say only the label is railing-specific. They need rewording, because the items now also carry an enabled state.

Nothing outside this class needs to change. Both new members are private, and the public surface stays as it is: the GUID, exposure, ParamType and constructor, and so does the help text. No new import is required, because GH_ParamKind lives in Grasshopper.Kernel, which the file already uses.

A test should create the parameter and check that both custom items are enabled with no sources. It should then add a source and check that both are disabled. A third check should place the parameter as a component output and confirm both items are disabled there even with no sources.

@@ -43,6 +43,22 @@
         public override AC_Elem_Type ParamType => AC_Elem_Type.AC_Railing;
         #endregion
 
+        /// <summary>
+        /// The set-one and set-multiple prompts write persistent data, which is only used while
+        /// nothing is wired into the parameter and it is not the output of a component.
+        /// </summary>
+        private bool CanPromptPersistentData
+        {
+            get
+            {
+                if (Kind == GH_ParamKind.output)
+                {
+                    return false;
+                }
+                return SourceCount == 0;
+            }
+        }
+
         public AC_Railing()
             : base(Resources.Resources.AC_Railing_PersistentParam_Name,
                  Resources.Resources.AC_Railing_PersistentParam_NickName,
@@ -67,16 +83,27 @@
 
         protected override ToolStripMenuItem Menu_CustomMultiValueItem()
         {
-            // Only the label is railing-specific, and clicking the item runs the inherited
-            // PromptPluralHandler.
-            return new ToolStripMenuItem(Resources.Resources.AC_Railing_PersistentParam_Set_Multiple, null, PromptPluralHandler);
+            // The label is railing-specific, clicking the item runs the inherited
+            // PromptPluralHandler, and the item is disabled when the picked value would be ignored.
+            return CreatePromptItem(Resources.Resources.AC_Railing_PersistentParam_Set_Multiple, PromptPluralHandler);
         }
 
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
-            // Only the label is railing-specific, and clicking the item runs the inherited
-            // PromptSingularHandler.
-            return new ToolStripMenuItem(Resources.Resources.AC_Railing_PersistentParam_Set_One, null, PromptSingularHandler);
+            // The label is railing-specific, clicking the item runs the inherited
+            // PromptSingularHandler, and the item is disabled when the picked value would be ignored.
+            return CreatePromptItem(Resources.Resources.AC_Railing_PersistentParam_Set_One, PromptSingularHandler);
+        }
+
+        /// <summary>
+        /// Builds a prompt menu item that is only enabled while the prompted railings would
+        /// actually be used as the parameter's data.
+        /// </summary>
+        private ToolStripMenuItem CreatePromptItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            item.Enabled = CanPromptPersistentData;
+            return item;
         }
     }
 }
